The module manager can't tell its host how each module is doing. A failed registration leaves only a log line. A startup that fails after its first await leaves nothing at all, because the returned tasks are never looked at. A host therefore can't warn that a feature is unavailable. Let a host ask, for one module or for all, which life-cycle stage it has reached and what went wrong in registration, startup or shutdown. Late startup failures should also be logged, and so count as observed tasks. Startup must still return without waiting, and exceptions thrown today must still reach callers.

The manager exposes `Modules`, which is just `_repo.Values`, so a host can list what is loaded but learns nothing about the condition of any entry. Everything the manager finds out about a module while driving it goes to the logger or is lost. The host needs an answer it can act on, and a log line is not one.

The registration side is the simple half. `RegisterModule` calls `module.OnRegister(context)` inside a try, and its catch writes one error line and stops there. The method returns void, so whoever called it cannot tell success from failure either. The module probably stays in the registry and is started later like any other, which makes the missing information matter more.

The startup side is worse. `Startup` makes a `List<Task>`, adds each result of `OnStartup` to it, logs that the module is starting up, and never uses the list again. Only an exception thrown directly by the call gets noticed. If a module's `OnStartup` is an async method, an exception inside it ends up in the returned task, and nothing ever examines that task.

Take a module "Orders" whose `OnStartup` awaits a connection and then throws an `InvalidOperationException`. Under the present lines the task goes into the list, the log says the module is starting up, and the loop moves on. The exception stays in an abandoned task. Under the new lines the state of "Orders" goes to `Starting`, and once the task faults it becomes `StartupFailed`, with the `InvalidOperationException` in `StartupError` and an error line in the log.

The obvious alternative is to wait for the collected tasks inside `Startup`. I reject that. The method is synchronous, and the desktop bootstrapper calls it directly after loading its modules, so blocking there could freeze the launch or deadlock if a module resumes on the calling thread. Making it async changes its signature and when failures surface. Watching each task from the side gives the information and leaves the call as it is.

So I put the watching in `TrackStartup`, an async helper that `Startup` calls without awaiting. It awaits the module's task with `ConfigureAwait(false)`, so it never needs the caller's thread, and catches whatever comes out. If the task has already completed, the helper runs straight through, and a module with nothing asynchronous to do is already `Started` when `Startup` returns. A null task is accepted by the list today, so the helper treats it as finished and does not let it break the loop.

Awaiting the task has one side effect worth stating: its exception now counts as observed, so `TaskScheduler.UnobservedTaskException` no longer fires for it. A host relying on that event as a safety net would see a difference, which is why the failure is logged as well as recorded. The log call may now come from a pool thread; the logger is probably safe for that, but it should be checked. If a module's task combines several failures, the await surfaces only the first, which is enough for a status.

A single state value is not sufficient. Suppose "Grid" throws in `OnRegister` and then starts without trouble. With only a state, `RegistrationFailed` would be overwritten by `Started`, and the reason the module is half working would vanish. I therefore keep `RegistrationError`, `StartupError` and `ShutdownError` next to `State`, so "Grid" reads as `Started` with its registration error still attached.

For an exception thrown directly by `OnStartup`, the comment in the loop says it is logged and rethrown, skipping the rest. That has to hold. A small inner catch records `StartupFailed` and then uses a bare `throw`, so the same exception continues outward. There is a useful consequence: with modules A, B and C where B throws, A shows `Starting` or `Started`, B shows `StartupFailed`, and C is still `Registered`, which tells the host that C was never reached.

Shutdown gets the same treatment around its one await. The state is `Stopping` while `OnShutdown` runs, then `Stopped`, or `ShutdownFailed` with the error before the rethrow. I record the failure right at the await and not in some wider handler, because `id` keeps the last module's value, and an exception from elsewhere in the loop could then be blamed on a module that stopped cleanly.

Because startup is not awaited, its outcome can arrive after shutdown has begun. Without care, a slow module would go from `Stopped` back to `Started`. `TrackStartup` changes the state only while it is still `Starting`, but it stores the error regardless, so a late failure remains visible without rewriting the stage. Starting or stopping again clears the previous error of that same step, since it would describe an older attempt.

Those outcomes can come from other threads, so the status dictionary needs a lock. `UpdateStatus` copies the current entry, changes the copy and puts it in place under that lock. An object already handed to a host is never modified afterwards; it is a snapshot, and the host asks again for fresh news. `GetModuleStatuses` builds its list under the same lock, so enumerating it cannot collide with an update.

The new queries live on the concrete class only. Adding them to `IModuleManager` would force any other implementer to change, and the bootstrapper creates a `ModuleManager` itself, so it can call them directly. I nest the state enum and the status class within the manager, which keeps their names clear of anything else in the namespace. An ID that was never registered yields null, which distinguishes an unknown module from a failed one.

Tests should use fake modules whose startup is driven by a `TaskCompletionSource`. They should pin that `Startup` returns while the task is pending and the state is `Starting`, that faulting the task later leads to `StartupFailed` and one logged error, and that a synchronous throw still reaches the caller. Further cases are the registration error surviving a good startup, a failing shutdown being recorded and rethrown, and a startup finishing after `Stopped` leaving that state alone.

@@ -4,7 +4,8 @@
  * workspace's module folder whose concrete IModule types are created; LoadInstalled does this for
  * every entry in module.json. Registering a module runs its OnRegister with a
  * ModuleRegistrationContext that calls back here. Startup and Shutdown then walk the loaded
- * modules.
+ * modules. The stage each module has reached, and the errors met on the way, are kept and can be
+ * read with GetModuleStatus and GetModuleStatuses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
     public class ModuleManager : IModuleManager
     {
         /// <summary>
+        /// The life cycle stage a module has reached.
+        /// </summary>
+        public enum ModuleState
+        {
+            Registered,
+            RegistrationFailed,
+            Starting,
+            Started,
+            StartupFailed,
+            Stopping,
+            Stopped,
+            ShutdownFailed
+        }
+
+        /// <summary>
+        /// A snapshot of one module's stage and errors. The errors are kept apart from the state
+        /// because a module whose registration failed can still be started.
+        /// </summary>
+        public class ModuleStatus
+        {
+            public string ModuleId { get; internal set; }
+            public ModuleState State { get; internal set; }
+            public Exception RegistrationError { get; internal set; }
+            public Exception StartupError { get; internal set; }
+            public Exception ShutdownError { get; internal set; }
+
+            internal ModuleStatus Copy()
+            {
+                return (ModuleStatus)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Statuses keyed by module ID; also used as its own lock, because startup outcomes can
+        /// arrive on other threads.
+        /// </summary>
+        private readonly IDictionary<string, ModuleStatus> _statusDic = new Dictionary<string, ModuleStatus>();
+        /// <summary>
         /// Assemblies keyed by file name such as "Orders.dll"; Load(string) adds entries under a
         /// lock, and the resolve handler adds entries as well.
         /// </summary>
@@ -34,6 +73,30 @@
         public StartupEnvironment StartupEnvironment { get; private set; }
 
         public IEnumerable<IModule> Modules { get { return _repo.Values; } }
+
+        /// <summary>
+        /// Returns the current status of the module with the given ID, or null if no such module
+        /// has been registered.
+        /// </summary>
+        public ModuleStatus GetModuleStatus(string moduleId)
+        {
+            lock (_statusDic)
+            {
+                ModuleStatus status;
+                return _statusDic.TryGetValue(moduleId, out status) ? status : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current status of every module that has been registered.
+        /// </summary>
+        public IEnumerable<ModuleStatus> GetModuleStatuses()
+        {
+            lock (_statusDic)
+            {
+                return _statusDic.Values.ToList();
+            }
+        }
 
         public ModuleManager(IServiceRegister register, StartupEnvironment environment, ILogger logger, IWorkspace workspace)
         {
@@ -76,9 +139,15 @@
             {
                 var context = new ModuleRegistrationContext(module, this);
                 module.OnRegister(context);
-            }
-            catch (Exception e)
-            {
+                UpdateStatus(module.ID, s => s.State = ModuleState.Registered);
+            }
+            catch (Exception e)
+            {
+                UpdateStatus(module.ID, s =>
+                {
+                    s.State = ModuleState.RegistrationFailed;
+                    s.RegistrationError = e;
+                });
                 _logger.Error($"Error occurred registering module: [{module.ID}.{module.Version}]", e);
             }
         }
@@ -107,14 +176,33 @@
         {
             try
             {
-                var tasks = new List<Task>();
                 // Calls OnStartup for each loaded module with the shared container and this
                 // manager's environment; an exception thrown by a call is logged and rethrown,
-                // skipping the rest.
+                // skipping the rest. The returned tasks are not waited for here; TrackStartup
+                // records how each one ends.
                 foreach (var module in Modules)
                 {
-                    tasks.Add(module.OnStartup(container, this.StartupEnvironment));
+                    UpdateStatus(module.ID, s =>
+                    {
+                        s.State = ModuleState.Starting;
+                        s.StartupError = null;
+                    });
+                    Task task;
+                    try
+                    {
+                        task = module.OnStartup(container, this.StartupEnvironment);
+                    }
+                    catch (Exception ex)
+                    {
+                        UpdateStatus(module.ID, s =>
+                        {
+                            s.State = ModuleState.StartupFailed;
+                            s.StartupError = ex;
+                        });
+                        throw;
+                    }
                     _logger.Info($"Module[{module.ID}.{module.Version}] is starting up.");
+                    TrackStartup(module, task);
                 }
             }
             catch (Exception e)
@@ -134,7 +222,25 @@
                 foreach (var module in Modules)
                 {
                     id = module.ID;
-                    await module.OnShutdown(this.StartupEnvironment);
+                    UpdateStatus(id, s =>
+                    {
+                        s.State = ModuleState.Stopping;
+                        s.ShutdownError = null;
+                    });
+                    try
+                    {
+                        await module.OnShutdown(this.StartupEnvironment);
+                    }
+                    catch (Exception ex)
+                    {
+                        UpdateStatus(id, s =>
+                        {
+                            s.State = ModuleState.ShutdownFailed;
+                            s.ShutdownError = ex;
+                        });
+                        throw;
+                    }
+                    UpdateStatus(id, s => s.State = ModuleState.Stopped);
                     _logger.Info($"Module[{module.ID}.{module.Version}] is shutting down.");
                 }
                 return;
@@ -143,6 +249,44 @@
             {
                 _logger.Error("Error shutting down module:" + id, e);
                 throw;
+            }
+        }
+
+        private async Task TrackStartup(IModule module, Task task)
+        {
+            Exception error = null;
+            try
+            {
+                // A module may return null when it has nothing to wait for.
+                if (task != null)
+                    await task.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            UpdateStatus(module.ID, s =>
+            {
+                // The outcome can arrive after shutdown has begun; the later stage is then kept.
+                if (s.State == ModuleState.Starting)
+                    s.State = error == null ? ModuleState.Started : ModuleState.StartupFailed;
+                s.StartupError = error;
+            });
+
+            if (error != null)
+                _logger.Error($"Error occurred during startup of module: [{module.ID}.{module.Version}]", error);
+        }
+
+        private void UpdateStatus(string moduleId, Action<ModuleStatus> update)
+        {
+            lock (_statusDic)
+            {
+                // Changes a copy, so that a status already handed out stays as it was.
+                ModuleStatus current;
+                var next = _statusDic.TryGetValue(moduleId, out current) ? current.Copy() : new ModuleStatus { ModuleId = moduleId };
+                update(next);
+                _statusDic[moduleId] = next;
             }
         }
 
